The status navigation bar can only open a page by naming it: there is one command each for info, setpoints, alarms and network. A single key or button therefore cannot step through the pages. Offer a way to go to the next and the previous page from the current one, in the bar's order and wrapping round at both ends, ready for the view to bind.

Every page command here is absolute. OpenAlarmsView goes to alarms wherever the operator happens to be, and nothing offers a move relative to the current page. The missing piece is small, because CurrentView already holds the name of the highlighted page and the constructor gives it a value from the start. A view that wanted a pair of arrow keys would have to compare page names itself and choose among the four commands, which is this view model's job.

I add two commands, NextPage and PreviousPage, both served by one private method that takes a step of 1 or -1. It finds CurrentView in a list of page names, works out the neighbour and executes the open command already wired for that page. I prefer this to publishing the navigation event from the new method, since each page then keeps a single route for opening, and whatever its handler does also happens when the page is reached by stepping. The price is two short arrays that must stay in the same order, so a comment says so. The order follows the declarations: info, setpoints, alarms, network. The buttons are probably laid out the same way, but that should be checked against the view.

With showAlarms true, CurrentView starts as "AlarmsViewModel". Today the only way on to the network page is OpenNetworkView itself. With the new command, alarms is at index 2, a step of 1 gives (2 + 1 + 4) % 4, which is 3, and NextPage executes OpenNetworkView. With showAlarms false the start is "InfoViewModel" at index 0, and PreviousPage gives (0 - 1 + 4) % 4, again 3, so it wraps round to network. Adding the length before taking the remainder matters because C# would otherwise yield -1 there and the array access would throw.

A name outside the list needs a decision, as the index is then -1 and the arithmetic would land on an arbitrary page: PreviousPage would pick alarms. I open the info page in that case, for either direction, as it is the first in the order and the page the constructor falls back to without alarms. I also choose wrapping over stopping at the ends, so neither command ever needs to be disabled and no can-execute state has to be refreshed when the page changes.

The constructor keeps its parameters, which matters because UnitViewModel creates this class directly while the bootstrapper registers it as IStatusNavViewModel. I leave that interface alone; bindings resolve against the instance, so the view can probably use the commands without it. The starting page is still only highlighted, with no event published at construction. Tests should pin down a step in each direction from a middle page, the wrap from network to info and from info to network, and the fallback for an unknown name. They should also check that each step publishes exactly one ChangeUnitView event, for the page that CurrentView ends up naming.

@@ -36,6 +36,17 @@
         public ICommand OpenSetpointsView { get; private set; }
         public ICommand OpenAlarmsView { get; private set; }
         public ICommand OpenNetworkView { get; private set; }
+
+        /// <summary>
+        /// Opens the page after the current one, going from the last page to the first.
+        /// </summary>
+        public ICommand NextPage { get; private set; }
+
+        /// <summary>
+        /// Opens the page before the current one, going from the first page to the last.
+        /// </summary>
+        public ICommand PreviousPage { get; private set; }
+
         public ICommand EStop { get; private set; }
 
         public StatusNavViewModel(IDeviceDataService deviceDataService,
@@ -50,9 +61,29 @@
             OpenAlarmsView = new DelegateCommand(OnOpenAlarmsView);
             OpenNetworkView = new DelegateCommand(OnOpenNetworkView);
             
+            NextPage = new DelegateCommand(() => OpenNeighbourPage(1));
+            PreviousPage = new DelegateCommand(() => OpenNeighbourPage(-1));
+
             // Only sets the highlighted name; no ChangeUnitView event is published at
             // construction.
             CurrentView = showAlarms ? "AlarmsViewModel" : "InfoViewModel";
+        }
+
+        private void OpenNeighbourPage(int step)
+        {
+            // Both arrays follow the order of the bar and must be kept in step with each other.
+            string[] pages = { "InfoViewModel", "SetpointsViewModel", "AlarmsViewModel", "NetworkViewModel" };
+            ICommand[] openCommands = { OpenInfoView, OpenSetpointsView, OpenAlarmsView, OpenNetworkView };
+
+            int current = System.Array.IndexOf(pages, CurrentView);
+
+            // A name that is not one of the bar's pages has no neighbours, so start at the first.
+            // Otherwise the length is added to keep the remainder from going negative.
+            int target = current < 0
+                ? 0
+                : (current + step + pages.Length) % pages.Length;
+
+            openCommands[target].Execute(null);
         }
 
         private void OnOpenInfoView()
